The 2D FM time series editor shows a start and an end for each result, but not how long the period is. Anyone who wants 36 hours of output has to work out the end date by hand, and an end before the start is easy to miss.

Add a last column, "Duration (hours)", field name Duration. It shows end minus start to four decimals, negative if they are reversed. Typing a value keeps the start and moves the end, to the whole second. Negative or impossibly large values are refused. The cell is read-only when the period is the entire simulation.

The provider hands the editor a fixed set of fields. Its header comment counts eleven, all keyed by property name, and GetRawValues returns one item's values in the same order. Nothing in that set says how long the output period is. The start and end are there as two separate dates, and the subtraction is left to whoever reads the row.

That is awkward in both directions. Someone who knows the run length they want has to do calendar arithmetic to find the end date. Someone checking an existing row has to compare two timestamps to notice that they are reversed. A length in hours answers both, and since it follows entirely from values the item already holds, it needs no new property on IResult2DFMTimeSeries and nothing extra to store.

The header comment states the rule for a new field: InitFieldInfos, GetRawValues and SetRawValue have to stay in step. CellReadOnly joins them here, because it locks the start and end cells when Period is EntireSimulation. If the new cell fell through to the base rule, a row covering the entire simulation could offer an editable length beside a locked end, and typing in it would move that end.

I put Duration last, after LocationList, in both the field declarations and the value array. Next to the end date would read more naturally in the source, but it would shift Frequency, ItemTypes and LocationList by one position, and other code may index the array. At the end, every existing position holds. ItemTypes and LocationList use the constructor without a caption, so they are probably not ordinary visible columns, and the new column should then appear right after Frequency. That is worth confirming in the running editor.

For the type I choose a double counting hours. A TimeSpan is the more exact type, but the grid would need an editor and a text format for it, and I have no reason to assume it has either. An int would lose anything finer than an hour. I pass the same two trailing false flags that Frequency uses, since this is also a plain value and not a choice from a list.

Take a row that starts on 2010-01-01 00:00 and ends on 2010-01-02 12:00. Today the array has eleven entries and none of them is the length; a write to a field called Duration matches no case, so SetRawValue returns false and the item is untouched. With the new code the twelfth entry is 36. Writing 48.0 becomes 172800 seconds, the end moves to 2010-01-03 00:00, the start stays where it is, and the method returns true.

Rounding needs some care, because the displayed number has to survive being written back. A period of twenty minutes is a third of an hour, which as a raw double is a long tail of threes. Rounded to four decimals it shows as 0.3333. Multiplied by 3600 that is 1199.88 seconds, and rounding to the whole second gives 1200, so the end is twenty minutes after the start again. Four decimals are off by at most 0.18 seconds, well under the half second at which the result would change. The cost is that a fraction of a second between the two dates is dropped when the length is written, which I accept for output periods.

When someone enters a length, one of the two dates has to give way. I keep the start and move the end, because a period is normally described as beginning somewhere and lasting for a while. The reverse, changing the start or the end directly, needs no extra handling: the length is calculated whenever GetRawValues is called and so cannot go stale. Whether the grid repaints the neighbouring end cell straight after a length is written depends on the base editor, and that has to be checked by hand.

Some input has no sensible end. A negative length would put the end before the start, so it is refused by returning false, the answer the method already uses for a field it did not write. NaN is refused the same way. Zero is allowed, since it simply makes the two dates equal. A row whose dates are already reversed still shows its negative length, because hiding it would conceal the very mistake the column helps to reveal.

Very large numbers need a limit too, since AddSeconds throws once the result passes DateTime.MaxValue. Comparing against DateTime.MaxValue itself is fragile: its last fraction of a second is too fine for a double at that magnitude and can round up. I compare against DateTime.MaxValue.Date instead, which leaves almost a day of margin and gives up only ends within the last day of the year 9999. Positive infinity fails the same comparison, so it needs no check of its own. The cast from object stays as strict as the documented ones: a boxed int or a null throws, and the summary on SetRawValue has to mention double alongside DateTime and int.

The constructor is untouched, so MainForm can go on building the provider from the container and its Result2DTimeSeriesList exactly as it does. What it will notice is the extra column. Several comments stop being true and need rewording: the count of eleven, the claim that all fields are keyed by property name, the conditions under which SetRawValue returns false, and the two cells named as read-only.

Tests should pin the 36 hour row, the write of 48, and the twenty minute round trip, checking each time that the start is unchanged. They should check that minus one, NaN, infinity and a huge finite number return false and leave the end alone, and that zero is accepted. A reversed row should report a negative length. One more case should assert that the Duration cell is read-only for EntireSimulation, and that the first eleven entries of the array keep their order.

@@ -1,9 +1,10 @@
 /*
- * Adapts IResult2DFMTimeSeries items to a field-based editor grid. InitFieldInfos declares eleven
- * fields keyed by property name, GetRawValues returns one item's values in that same order, and
- * SetRawValue writes an edited cell back by field name. CellReadOnly locks the start and end cells
- * when the period covers the entire simulation. When adding a field, keep InitFieldInfos,
- * GetRawValues and SetRawValue in step.
+ * Adapts IResult2DFMTimeSeries items to a field-based editor grid. InitFieldInfos declares twelve
+ * fields, GetRawValues returns one item's values in that same order, and SetRawValue writes an
+ * edited cell back by field name. Eleven fields are keyed by property name; the twelfth, Duration,
+ * is derived from StartTime and EndTime and is not stored on the item. CellReadOnly locks the
+ * start, end and duration cells when the period covers the entire simulation. When adding a field,
+ * keep InitFieldInfos, GetRawValues and SetRawValue in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,15 @@
             FieldInfos.Add("Frequency", new FieldInfo("Frequency", "Frequency", typeof(int), false, false));
             FieldInfos.Add("ItemTypes", new FieldInfo("ItemTypes", typeof(ISimpleValueList<int>)));
             FieldInfos.Add("LocationList", new FieldInfo("LocationList", typeof(ISimpleList<ILocation2D>)));
+            // Duration is calculated from StartTime and EndTime. It comes last so that the positions
+            // of the other fields stay as they are.
+            FieldInfos.Add("Duration", new FieldInfo("Duration", "Duration (hours)", typeof(double), false, false));
         }
         
         /// <summary>
         /// Values follow the order of InitFieldInfos; ItemTypes and LocationList are returned as
-        /// the item's own list objects.
+        /// the item's own list objects. Duration is calculated on each call from the item's current
+        /// start and end times.
         /// </summary>
         public override object[] GetRawValues(IResult2DFMTimeSeries item)
         {
@@ -60,13 +65,15 @@
                 item.Frequency,
                 item.ItemTypes,
                 item.LocationList,
+                GetDuration(item),
             };
         }
         
         /// <summary>
         /// Returns true only when the field was written; Id, LocationList and unknown names return
-        /// false. Each cast throws if newValue has the wrong type, and casting null to DateTime,
-        /// int or an enum throws as well.
+        /// false, and so does a Duration that gives no usable end time. Each cast throws if newValue
+        /// has the wrong type, and casting null to DateTime, int, double or an enum throws as well.
+        /// Writing Duration moves EndTime and leaves StartTime alone.
         /// </summary>
         public override bool SetRawValue(IResult2DFMTimeSeries item, string field, object newValue)
         {
@@ -105,23 +112,63 @@
                     // LocationList is recognised but never written, so it falls through to return
                     // false.
                     break;
+                case "Duration":
+                    return SetDuration(item, (double)newValue);
             }
             return false;
         }
         
         /// <summary>
-        /// For example, a row whose Period is EntireSimulation gets read-only StartTime and EndTime
-        /// cells; every other field uses the base rule.
+        /// For example, a row whose Period is EntireSimulation gets read-only StartTime, EndTime and
+        /// Duration cells; every other field uses the base rule.
         /// </summary>
         public override bool CellReadOnly(int index, string field)
         {
             IResult2DFMTimeSeries result2DFMTimeSeries = rawData[index];
-            if (field == "StartTime" || field == "EndTime")
+            if (field == "StartTime" || field == "EndTime" || field == "Duration")
             {
                 return result2DFMTimeSeries.Period == PeriodType.EntireSimulation;
             }
             return base.CellReadOnly(index, field);
         }
         #endregion
+        
+        
+        #region Duration
+        // One second is about 0.0003 hours, so four decimals still tell whole seconds apart.
+        private const int DurationDecimals = 4;
+        private const double SecondsPerHour = 3600.0;
+        
+        /// <summary>
+        /// Hours from StartTime to EndTime; negative when the end lies before the start.
+        /// </summary>
+        private static double GetDuration(IResult2DFMTimeSeries item)
+        {
+            TimeSpan duration = item.EndTime - item.StartTime;
+            return Math.Round(duration.TotalHours, DurationDecimals);
+        }
+        
+        /// <summary>
+        /// Places EndTime the given number of hours after StartTime. Returns false and leaves the
+        /// item unchanged when the value is negative, not a number or too large for a date.
+        /// </summary>
+        private static bool SetDuration(IResult2DFMTimeSeries item, double hours)
+        {
+            if (double.IsNaN(hours) || hours < 0.0)
+            {
+                return false;
+            }
+            // Whole seconds undo the rounding in GetDuration: 0.3333 hours is 20 minutes again.
+            double seconds = Math.Round(hours * SecondsPerHour);
+            // Stopping at the start of the last valid day keeps AddSeconds clear of its limit.
+            double maxSeconds = (DateTime.MaxValue.Date - item.StartTime).TotalSeconds;
+            if (seconds > maxSeconds)
+            {
+                return false;
+            }
+            item.EndTime = item.StartTime.AddSeconds(seconds);
+            return true;
+        }
+        #endregion
     }
 }
